The mission results stored when an event quest finishes end with an extra entry for the full mission reward. That entry carries only a reward. Its status is never worked out, so a result screen cannot tell whether the full reward was earned in this run, was earned earlier or is still open. Please give that last entry a proper clear status that agrees with the missions listed before it. Building the list should also stop depending on the finish data having been stored in the pool first. The per-mission entries must come out as they do today.

GetMissionData returns an array with one slot per mission and one more at the end. The mission slots get an id, a description, a reward and a status that is NowClear, AlreadyClear or NotClear. The last slot gets a new ResultMissionData with its reward set to mission_reward_full and nothing else. The comment beside it says so outright: id, description and status keep their default values.

For id and description that is reasonable, since the full reward is not a mission in its own right. For status it is a gap. Whatever the default of eStatus happens to be, it is the same value whether every mission is done or none is. Anything reading the pooled array has to ignore that field or recompute the answer from the other entries. The information needed for it is already in the array when the last slot is filled, so this is the natural place to settle it.

The rule I want follows from the mission statuses. If any mission is NotClear, the full reward is NotClear. If all are clear and at least one is NowClear, this run completed the set, so the full reward is NowClear. If all are AlreadyClear, the set was complete before this run, and the full reward is AlreadyClear. The entry then uses the same three words as its neighbours and can never contradict them.

Take a quest with id "7" and missions 11, 12 and 13. Mission 11 has a pooled record for quest 7 with completed_at 1500000000, and the reply reports 12 as completed. Assuming IsMissionClear answers from completed_mission_ids, which is probably what it does, the present lines give AlreadyClear, NowClear, NotClear and then an entry whose status nobody set. With the new lines the first three are the same and the fourth is NotClear, because mission 13 is still open.

Now let the reply report both 12 and 13. The present lines give AlreadyClear, NowClear, NowClear and again the same untouched default at the end, identical to the first case although the outcome is different. The new lines put NowClear there. On a later run with all three recorded as completed and nothing newly reported, the missions are all AlreadyClear and the last entry becomes AlreadyClear too.

An alternative is to derive the full status directly from completed_mission_ids and the pooled records, without looking at the results. That would repeat the mission rule in a second form, and the two could drift apart. Reading the finished statuses keeps one rule for a mission and a small rule on top of it. One consequence is worth knowing: if the server ever reports a mission again that was completed earlier, that mission is NowClear today, and the full reward would follow it to NowClear. Whether the server does that still has to be checked, but agreeing with the listed missions is the behaviour I want either way.

A quest with no missions needs a decision. The array then has length 1 and holds only the full reward entry. A plain loop over zero missions would find nothing open and call the set complete, which would announce a reward for doing nothing. I return NotClear explicitly in that case.

The mission status itself is currently worked out in a deeply nested block inside the loop. It starts from NotClear, checks IsMissionClear, then scans the user records and overwrites the status on a match. It also tests lMissionIdArray against null after the array has already been indexed a few lines above, so that test can never be false. Adding a second status rule next to this would make the method harder to follow, so I move the mission rule into its own method that returns as soon as it knows the answer.

The move has to keep every condition. IsMissionClear still wins over an older record. A record still counts only if its mission_id matches, its event_quest_id matches and completed_at is above zero. I also leave int.Parse inside the chained condition instead of parsing once up front. Parsing once looks tidier, but it would run even when no record has a matching mission_id, and a non-numeric quest id that passes quietly today would then throw.

The other awkward point is how the method gets its input. Execute builds eventQuestFinishData, adds it to the pool, and then GetMissionData fetches index 0 of that same list. The comment in Execute has to warn that calling it any earlier would not find this finish's data. The object is a local in Execute, so I pass it as an argument and the hidden ordering rule disappears. The method is private, so its signature can change without touching anything outside the class.

I do not use that freedom to move the call above the pool writes. If a master data lookup fails, the present order has already stored the user, reward, first reward, finish and ranking data by then. Computing the missions first would leave those unstored in that situation. That would be a different behaviour, and it is not what is being asked for, so the call stays where it is.

The pool is still needed inside GetMissionData for the user's mission records and for the master lists, so the method is not free of it. Only the round trip for the finish data goes away. The object handed in should be the same one that came back from index 0, since the list is cleared and filled with it in the same Execute, so the lookup chain starts from the same quest id.

What a consumer will notice is the status of the last entry and nothing else in the array: its length, order, ids, descriptions and rewards do not move. EventQuestFinishRequestJob only names the response type as its type argument, so it is unaffected. A screen that reads the last entry's status and relies on the default would see a difference, which is the point of the work, but whoever draws that entry is worth checking. The comments describing the old behaviour, at the top and beside the code, have to change with it.

A test should fill the pool with a three-mission quest and pin the whole status sequence for four cases: one mission open, the set completed in this run, the set completed earlier, and a mix of earlier and new clears. It should also cover a quest without missions, which must give a single NotClear entry with its reward set. Finally, a record with completed_at of zero, and one for the right mission but another quest, should both leave the mission and the full reward at NotClear.

@@ -2,10 +2,10 @@
  * Stores the outcome of a finished event quest in the ServerDataPool and builds the per-mission
  * result list. Execute packs the quest id, treasure box, campaign and completed mission fields
  * into an EventQuestFinishData, and the crush fort fields into a ResultCrushFortBonusData. It
- * clears every type it will write, then adds the new values. GetMissionData reads
- * EventQuestFinishData back from the pool and follows it through the quest, detail and reward
- * master data. It lists each mission with its clear status, plus one extra entry for the full
- * mission reward.
+ * clears every type it will write, then adds the new values. GetMissionData takes that
+ * EventQuestFinishData and follows it through the quest, detail and reward master data. It
+ * lists each mission with its clear status, plus one extra entry for the full mission reward,
+ * whose status is derived from the missions before it.
  */
 using System;
 using UnityEngine;
@@ -94,33 +94,30 @@
             pool.AddData(ServerDataPool.eDataType.EventQuestFinishData, eventQuestFinishData);
             pool.AddData(ServerDataPool.eDataType.ResultRankingData, ranking);
 
-            // GetMissionData runs only after EventQuestFinishData has been added, because it reads
-            // the quest id back from the pool. Calling it before that AddData would not find this
-            // finish's data.
-            pool.AddData(ServerDataPool.eDataType.ResultMissionData, GetMissionData());
+            // GetMissionData works on the finish data passed to it. From the pool it reads only the
+            // user's mission records and the master data, none of which is written here.
+            pool.AddData(ServerDataPool.eDataType.ResultMissionData, GetMissionData(eventQuestFinishData));
             pool.AddData(ServerDataPool.eDataType.ResultCrushFortBonusData, crushFortBonusData);
         }
 
         /// <summary>
         /// Builds one ResultMissionData per mission of the quest's reward master, plus a trailing
-        /// entry. A mission is NowClear when EventQuestFinishData.IsMissionClear reports its id.
-        /// Otherwise it is AlreadyClear when a pooled UserEventQuestMissionData matches both the
-        /// mission id and the quest id and has completed_at above zero. Anything else is NotClear.
+        /// entry for the full mission reward. GetMissionStatus decides the status of each mission,
+        /// and GetFullRewardStatus derives the status of the trailing entry from those.
         /// Example: three missions, where the second is cleared in this run and the first was
-        /// completed earlier, give [AlreadyClear, NowClear, NotClear, full reward entry], length 4.
+        /// completed earlier, give [AlreadyClear, NowClear, NotClear, NotClear], length 4. If the
+        /// third is cleared in this run as well, the last two entries are both NowClear.
         /// </summary>
-        private ResultMissionData[] GetMissionData()
+        private ResultMissionData[] GetMissionData(EventQuestFinishData eventQuestFinishData)
         {
             ServerDataPool pool = ServerDataPool.Instance;
             UserEventQuestMissionData[] lQuestMissionArray = pool.GetList(ServerDataPool.eDataType.UserEventQuestMissionData).GetDataAll<UserEventQuestMissionData>();
-
-            EventQuestFinishData mEventQuestFinishData = pool.GetList(ServerDataPool.eDataType.EventQuestFinishData).GetAtIdx(0) as EventQuestFinishData;
 
             // Lookup chain: quest id to EventQuestMasterData, its event_quest_detail_id to
             // EventQuestDetailMasterData, then its quest_reward_id to EventQuestRewardMasterData.
             // The numeric ids are turned into strings for Search. These are the master lists that
             // EventQuestGetEventQuestResponse stores.
-            EventQuestMasterData lEventQuestMasterData = pool.GetList(ServerDataPool.eDataType.EventQuestMasterData).Search(mEventQuestFinishData.event_quest_id) as EventQuestMasterData;
+            EventQuestMasterData lEventQuestMasterData = pool.GetList(ServerDataPool.eDataType.EventQuestMasterData).Search(eventQuestFinishData.event_quest_id) as EventQuestMasterData;
             EventQuestDetailMasterData lEventQuestDetailData = pool.GetList(ServerDataPool.eDataType.EventQuestDetailMasterData).Search(lEventQuestMasterData.event_quest_detail_id.ToString()) as EventQuestDetailMasterData;
             EventQuestRewardMasterData lEventQuestRewardMasterData = pool.GetList(ServerDataPool.eDataType.EventQuestRewardMasterData).Search(lEventQuestDetailData.quest_reward_id.ToString()) as EventQuestRewardMasterData;
 
@@ -138,42 +135,78 @@
                 lResultMissionData[i].id = lMissionIdArray[i].id;
                 lResultMissionData[i].description = lMissionIdArray[i].description;
                 lResultMissionData[i].reward = lRewardArray[i];
-                // NotClear is the starting status and is overwritten below when a clear is found.
-                lResultMissionData[i].status = ResultMissionData.eStatus.NotClear;
-                if (lMissionIdArray != null)
-                {
-                    if (mEventQuestFinishData.IsMissionClear(lMissionIdArray[i].id))
-                    {
-                        lResultMissionData[i].status = ResultMissionData.eStatus.NowClear;
-                    }
-                    else
-                    {
-                        // int.Parse on the quest id string runs only for records whose mission_id
-                        // matches, because the && stops at the first false test.
-                        foreach (UserEventQuestMissionData item in lQuestMissionArray)
-                        {
-                            // missionはevent_quest_idを参照していない、数が少ないので全部読んでしまう
-                            if (item.mission_id == lMissionIdArray[i].id &&
-                                item.event_quest_id == int.Parse(mEventQuestFinishData.event_quest_id) &&
-                                item.completed_at > 0)
-                            {
-                                lResultMissionData[i].status = ResultMissionData.eStatus.AlreadyClear;
-                                // Stops at the first matching completed record, since one is
-                                // enough to mark the mission.
-                                break;
-                            }
-                        }
-                    }
-                }
+                lResultMissionData[i].status = GetMissionStatus(lMissionIdArray[i], eventQuestFinishData, lQuestMissionArray);
             }
 
             // 報酬ミッションに自由ミッションの報酬を追加
             lResultMissionData[lMissionIdArray.Length] = new ResultMissionData();
-            // The trailing entry has only its reward set, to mission_reward_full; id, description
-            // and status keep their default values.
+            // The trailing entry is not a mission itself, so id and description keep their default
+            // values. Its status needs the mission entries, which are all filled in by now.
             lResultMissionData[lMissionIdArray.Length].reward = lEventQuestRewardMasterData.mission_reward_full;
+            lResultMissionData[lMissionIdArray.Length].status = GetFullRewardStatus(lResultMissionData, lMissionIdArray.Length);
 
             return lResultMissionData;
+        }
+
+        /// <summary>
+        /// Decides the status of one mission. It is NowClear when
+        /// EventQuestFinishData.IsMissionClear reports its id. Otherwise it is AlreadyClear when a
+        /// UserEventQuestMissionData matches both the mission id and the quest id and has
+        /// completed_at above zero. Anything else is NotClear.
+        /// </summary>
+        private ResultMissionData.eStatus GetMissionStatus(
+            EventMissionMasterData mission,
+            EventQuestFinishData eventQuestFinishData,
+            UserEventQuestMissionData[] questMissionArray)
+        {
+            if (eventQuestFinishData.IsMissionClear(mission.id))
+            {
+                return ResultMissionData.eStatus.NowClear;
+            }
+
+            // int.Parse on the quest id string runs only for records whose mission_id matches,
+            // because the && stops at the first false test.
+            foreach (UserEventQuestMissionData item in questMissionArray)
+            {
+                // missionはevent_quest_idを参照していない、数が少ないので全部読んでしまう
+                if (item.mission_id == mission.id &&
+                    item.event_quest_id == int.Parse(eventQuestFinishData.event_quest_id) &&
+                    item.completed_at > 0)
+                {
+                    return ResultMissionData.eStatus.AlreadyClear;
+                }
+            }
+
+            return ResultMissionData.eStatus.NotClear;
+        }
+
+        /// <summary>
+        /// Decides the status of the full mission reward from the first missionCount entries. It is
+        /// NotClear while any mission is open, NowClear when this run completed the set, and
+        /// AlreadyClear when every mission was completed earlier.
+        /// </summary>
+        private ResultMissionData.eStatus GetFullRewardStatus(ResultMissionData[] results, int missionCount)
+        {
+            // Without missions there is nothing to complete, so the reward is never earned.
+            if (missionCount == 0)
+            {
+                return ResultMissionData.eStatus.NotClear;
+            }
+
+            bool isClearedNow = false;
+            for (int i = 0; i < missionCount; ++i)
+            {
+                if (results[i].status == ResultMissionData.eStatus.NotClear)
+                {
+                    return ResultMissionData.eStatus.NotClear;
+                }
+                if (results[i].status == ResultMissionData.eStatus.NowClear)
+                {
+                    isClearedNow = true;
+                }
+            }
+
+            return isClearedNow ? ResultMissionData.eStatus.NowClear : ResultMissionData.eStatus.AlreadyClear;
         }
     }
 }
